The path of a column in the delta is put together from the names of the table group, the table and the column, even when one of those names is absent. The result is then a broken path such as "Core..Id", and a column with too few elements around it fails with a bare null reference. Neither tells the person preparing the delta what to repair. The import should refuse such a column with an XML error that says where it sits and lists everything its path lacks. Complete columns must keep the paths they have today.

GetPath turns a column element into the three-part text that identifies it. It takes the parent and the grandparent by position, reads the name attribute from each of the three elements and joins the values with dots. Nothing between reading and joining looks at what came back, and the comment in the method openly says that a missing name yields an empty part.

The cause is how GetAttribute behaves: it returns an empty string when the attribute is absent, so a hole in the delta is indistinguishable from a value until somebody checks. A path with a hole is no use as a key. IsInsertable is false for this item set, so the path has to find an existing row, and a path with an empty part most likely finds none. What the base import does with an unmatched path I would still have to check, but whatever it does, it happens away from the place where the cause is known.

There is a second, harsher case. If the column is the outermost element, its parent is the document root and the root has no parent, so the second SelectSingleNode gives null and the following GetAttribute call throws a NullReferenceException. One level deeper, with a table as the outermost element, the grandparent is the document root, which has no attributes, and the path quietly starts with a dot.

I want GetPath to be the place that decides whether a path is complete, because it is the only method here that knows the three levels. Narrowing the item selection to well-formed columns would be shorter, but it would drop the faulty ones silently, which is worse than the present state. Substituting some placeholder for a missing name has the same defect, since it only produces another path that matches nothing.

So the method walks up from the item through three levels, fills the parts from right to left and records a problem for each level that is not an element or has no name. It does not stop at the first problem. Somebody fixing a delta by hand should learn in one go that both the table and the table group lack a name. Once the walk ends, any recorded problem leads to an exception, and otherwise the parts are joined with dots as before.

The levels stay positional. The existing comment says that element names do not matter, and I see no reason to start demanding particular ones: a differently named wrapper that carries a proper name attribute gives a valid path today and has to go on doing so. The words table group, table and column in the messages therefore describe the role of a level, while the location shows the real element names.

Take a table group named Core holding a table without a name, which holds a column named Id with commonId C1. At present the result is "Core..Id". With the new check the call throws, and the message reads: Cannot build the path of /tableGroup[Core]/table/column[Id] with commonId 'C1': table has no name. If the table is named Person, both the present and the new code return "Core.Person.Id".

For the shallow case, take a document whose only element is a column named Id with the same commonId. Now it ends in the null reference. Afterwards the message gives the location /column[Id] and says that the table element is missing and the table group element is missing. With a table named Person around it, today's ".Person.Id" becomes a message about the missing table group element alone.

For the exception type I choose XmlException, because the fault lies in the content of the document and not in the state of the importer. Line numbers would be pleasant, but a navigator only has them if the delta was loaded in a way that keeps them, so I describe the position by the chain of elements instead. The commonId goes into the text as well, since two nameless columns in one table would otherwise share the same location.

An attribute that is present but empty counts as missing, because it leaves the same hole in the path. A name consisting of blanks, or one that contains a dot, is passed through exactly as now; judging those would need knowledge of which names the metadata allows. The one thing to confirm before release is that no delta in use relies on an unnamed table group, which seems unlikely. It is also worth checking that an exception at this point rolls back items already written, as it probably does for other failures.

The constructor keeps its signature, so WelririxMetadataPaths goes on creating the object from its data provider and delta navigator unchanged. The header comment and the method's documentation need to mention the refusal. Tests should pin the unchanged "Core.Person.Id", a gap at each of the three levels, two gaps reported together in one message, and a column with no enclosing element, which must give the XML error and no longer a null reference.

@@ -3,8 +3,11 @@
  * commonId attribute is written, to COMMONID. The base XmlImportBase drives the work: OnInitialize
  * supplies the key column, the attribute mapping and the id mapping query, and the overrides below
  * supply the XPath, the target table and each item's path. Both IsInsertable and IsDeletable
- * return false.
+ * return false. An item whose path would be incomplete is refused with an XmlException that says
+ * where the item is and which parts its path lacks.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
 using Welririx.Deployment;
@@ -16,6 +19,10 @@
     /// <see cref="ImportBase">ImportBase</see>
     internal class Columns : XmlImportBase
     {
+        /// <summary>The levels that make up a path, outermost first, as named in messages.</summary>
+        private static readonly string[] PathLevels = { "table group", "table", "column" };
+
+
         /// <summary><see cref="XmlImportBase" /></summary>
         public Columns(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
@@ -67,18 +74,41 @@
 
 
         /// <summary>See <see cref="ImportBase"></see></summary>
+        /// <exception cref="XmlException">A level of the path is missing or has no name.</exception>
         protected override string GetPath(XPathNavigator item)
         {
             // Parent and grandparent are taken by position, whatever their element names. For
             // example, <tableGroup name="Core"><table name="Person"><column name="Id"/> gives
-            // "Core.Person.Id". A missing name attribute yields an empty part, as in "Core..Id".
-            XPathNavigator table = item.SelectSingleNode("..");
-            XPathNavigator tableGroup = table.SelectSingleNode("..");
+            // "Core.Person.Id". All levels are checked, so one message covers every gap.
+            string[] parts = new string[PathLevels.Length];
+            List<string> problems = new List<string>();
+            XPathNavigator level = item;
+
+            for (int i = PathLevels.Length - 1; i >= 0; i--)
+            {
+                // The document root is not an element, so the walk goes no higher than that.
+                if (level == null || level.NodeType != XPathNodeType.Element)
+                {
+                    problems.Add(PathLevels[i] + " element is missing");
+                    continue;
+                }
+
+                parts[i] = level.GetAttribute("name", "");
+                if (parts[i].Length == 0)
+                {
+                    problems.Add(PathLevels[i] + " has no name");
+                }
+
+                level = level.SelectSingleNode("..");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreatePathException(item, problems);
+            }
 
             // Create and return the formatted path.
-            return tableGroup.GetAttribute("name", "") + "." + 
-                   table.GetAttribute("name", "") + "." +
-                   item.GetAttribute("name", "");
+            return string.Join(".", parts);
         }
 
 
@@ -96,5 +126,25 @@
         {
             get { return false; }
         }
+
+
+        /// <summary>Creates the exception for an item whose path is incomplete.</summary>
+        private static XmlException CreatePathException(XPathNavigator item, List<string> problems)
+        {
+            // The location lists the elements down to the item, as in /tableGroup[Core]/table.
+            string location = "";
+            XPathNavigator level = item;
+
+            while (level != null && level.NodeType == XPathNodeType.Element)
+            {
+                string name = level.GetAttribute("name", "");
+                location = "/" + level.Name + (name.Length > 0 ? "[" + name + "]" : "") + location;
+                level = level.SelectSingleNode("..");
+            }
+
+            return new XmlException("Cannot build the path of " + location +
+                                    " with commonId '" + item.GetAttribute("commonId", "") + "': " +
+                                    string.Join(", ", problems.ToArray()) + ".");
+        }
     }
 }
